When the notifications drawer's open flag flips several times in quick succession, every flip queues its own dispatcher work, although the first run already picks up the latest value. A burst should cost the UI thread one pass, with the drawer still ending in the latest state.

The handler for IsOpen changes posts a new Normal-priority operation for every notification. Each operation reads _vm?.IsOpen only when it runs, as the comment there says, so in a burst the first one already carries the final value and the rest hand Apply the same value again. Each costs a delegate, a dispatcher operation and a Normal-priority turn on the UI thread, just when the drawer is about to start moving. The saving per burst is small, but the work is pure waste.

I want at most one Apply waiting at a time. A field holds 1 while one is queued; a notification that finds it already set returns, because the waiting run will read the newer value anyway. Calling Apply directly from the handler would also avoid the queue, but it would change when the transition starts and would break if a view model raises the event off the UI thread. Since that is possible, I use Interlocked.Exchange rather than a plain bool, which needs the System.Threading import.

The order inside the queued method matters: it must reset the field before reading IsOpen. If it read first, a change landing between the read and the reset would see 1, queue nothing, and be lost. Resetting first also means that a change raised while Apply is running queues a fresh pass, and that an exception from Apply cannot leave the field stuck at 1. _vm is still read at run time, so a view model swapped in meanwhile is respected as it is now.

Take a closed drawer whose flag goes true, false, true before the dispatcher gets a turn. Today that queues three operations, each calling Apply with true; afterwards it queues one, calling Apply with true. For true then false, two calls with false become one. A test should pin down that a burst ends in the last value, and that a change made after the queued pass has run, or during it, still gets its own pass.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +36,11 @@
 	/// captured against it.
 	/// </summary>
 	private int _generation;
+	/// <summary>
+	/// 1 while an animated Apply is waiting on the dispatcher, otherwise 0. Accessed through
+	/// Interlocked because the view model may raise changes from another thread.
+	/// </summary>
+	private int _applyQueued;
 	private BlazorWebView? _blazorHost;
 	/// <summary>
 	/// Set only after the root component is ensured, so an open without the services resource
@@ -82,9 +88,19 @@
 		if (e.PropertyName != nameof(NotificationsViewModel.IsOpen))
 			return;
 
-		// The queued Apply reads IsOpen when it runs, so if several changes queue up, each one
-		// applies the latest value.
-		_ = Dispatcher.InvokeAsync(() => Apply(_vm?.IsOpen ?? false, animate: true), DispatcherPriority.Normal);
+		// The queued Apply reads IsOpen when it runs, so one waiting operation covers every change
+		// that arrives before it.
+		if (Interlocked.Exchange(ref _applyQueued, 1) != 0)
+			return;
+
+		_ = Dispatcher.InvokeAsync(ApplyQueued, DispatcherPriority.Normal);
+	}
+
+	private void ApplyQueued()
+	{
+		// Reset before reading IsOpen, so a change from here on queues its own Apply.
+		Interlocked.Exchange(ref _applyQueued, 0);
+		Apply(_vm?.IsOpen ?? false, animate: true);
 	}
 
 	private void Apply(bool open, bool animate)
